The backend configuration screen always opens on the General tab, because that choice is fixed where the tabs are put together. Code that wants to send someone straight to the email or payment settings can only open the screen and leave them to find the right tab. Whoever creates the configuration screen should be able to say which config area it opens on, for every area that has a tab. Creating it without saying anything must keep working and still open on General, and the captions and the order of the tabs must stay as they are.

GetTabs builds the strip from ten MakeTabItem calls, and only the first of them, the General one, passes true for isDefault. The other nine leave the parameter at its default of false. The constructor takes no arguments, so nothing outside the class can influence that choice. The capability is nearly there already: MakeTabItem forwards isDefault to the TabItem for any form. What is missing is a way for the creator of the controller to say which tab should get it.

I want the caller to name a config area, and I want that name to be something the compiler checks. A caption string would be the cheapest parameter, but several captions come from Translation or InternationalString.T, so they are display text and a poor key. An index would tie callers to the display order. The type argument of MakeTabItem, such as EmailConfigInfo, is tempting because it already differs per tab, but any type could be passed, including one with no tab, and then no tab would be the default. A small enum, ConfigArea, with one member for each of the ten tabs avoids that for every named value.

With the enum in place, the boolean parameter on MakeTabItem has no reason to stay. Each call passes its own area first, and MakeTabItem works out isDefault by comparing that area with the stored InitialArea. The rule then lives in one expression, and General loses its special position in the list. Keeping the boolean would mean writing the same comparison ten times in GetTabs. MakeTabItem is private, so its signature can change without touching anyone else.

For the constructor I prefer a second overload to an optional parameter. An optional parameter would satisfy a plain new ConfigController(), but the class would no longer have a true parameterless constructor, which matters if something creates it through reflection or a new() constraint. I don't know that anything does, yet keeping the constructor costs only a few lines. It chains to the new one with ConfigArea.General, so the forms are still set up in a single body.

Take new ConfigController() first. Today General gets isDefault true and Email gets false. Afterwards InitialArea is General, so the comparison gives true for General and false for the other nine, which is the same result. Now take a caller who wants the email settings. Today there is no argument to pass, and General is the default regardless. With new ConfigController(ConfigController.ConfigArea.Email), the General call compares General with Email and yields false, while the Email call yields true. The Email tab is still fifth in the strip, because the order of the Append calls does not depend on the initial area.

The assignment to InitialArea goes at the top of the constructor body. MakeTabItem reads it when the tabs are built, and Render obtains them through TabItems.Value, so that probably happens well after construction. Setting it first means the order is right in any case. The field is readonly because this is a choice about how the screen opens, not a way to switch tabs while it is in use; changing it after the tabs exist would do nothing useful.

Two limits are worth stating. An integer cast to a ConfigArea outside the named members would match no tab, leaving none marked as the default; I accept that, since it takes a deliberate cast. The toolbar also depends on the onshow callback, which sets CurrentButtons to the shown form's RenderButtons. TabComponent probably calls it for whichever tab is the default, as it would for General now, but that should be checked by opening the screen on another area and looking at its buttons.

The comment in GetTabs says General is the only tab marked as the default, which stops being true, so it has to be reworded. It should now state what the code relies on: each area appears exactly once in the list. A test should pin that down by creating the controller for every ConfigArea value and checking that exactly one tab is the default and that it is the matching one. A second case should confirm that the parameterless constructor still selects General.

@@ -22,6 +22,20 @@
     {
     internal class ConfigController
         {
+        /// <summary>
+        /// The config areas that have a tab, so a caller can name the one to open first.
+        /// </summary>
+        public enum ConfigArea
+            {
+            General, SelfScheduling, UiBackend, UiFrontend, Email,
+            FrontEndText, Payment, ICal, Comment, Event
+            }
+
+        /// <summary>
+        /// The area whose tab is marked as the default.
+        /// </summary>
+        private readonly ConfigArea InitialArea;
+
         private readonly GeneralConfigForm GeneralConfig;
         private readonly SelfSchedulingConfigForm SelfSchedulingConfig;
         private readonly UiConfigForm UiConfig;
@@ -44,7 +58,16 @@
         private Func<VNode> CurrentButtons;
 
         public ConfigController()
+            : this(ConfigArea.General)
             {
+            }
+
+        /// <summary>
+        /// Creates the screen so that it opens on the tab of the given area.
+        /// </summary>
+        public ConfigController(ConfigArea initialArea)
+            {
+            this.InitialArea = initialArea;
             // Every getter is a lambda, so each form reads the projection's current section
             // whenever it asks, instead of a copy taken here.
             this.GeneralConfig = new GeneralConfigForm(() => Projection<ConfigProjection>.Instance.GeneralConfig);
@@ -63,19 +86,19 @@
 
         private TabItem[] GetTabs()
             {
-            // The tabs are displayed in this order. General starts the sequence and is the only
-            // tab marked as the default.
-            return this.MakeTabItem<GeneralConfigInfo>(Translation.General, this.GeneralConfig, true)
+            // The tabs are displayed in this order, whichever of them opens first. Each ConfigArea
+            // appears exactly once, so exactly one tab is marked as the default.
+            return this.MakeTabItem<GeneralConfigInfo>(ConfigArea.General, Translation.General, this.GeneralConfig)
                 .Yield()
-                .Append(this.MakeTabItem<SelfSchedulingConfigInfo>(Translation.SelfScheduling, this.SelfSchedulingConfig))
-                .Append(this.MakeTabItem<UiConfigInfo>("UI-Backend", this.UiConfig))
-                .Append(this.MakeTabItem<UIFrontendConfigInfo>("UI-Frontend", this.UiFrontendConfig))
-                .Append(this.MakeTabItem<EmailConfigInfo>("Email", this.EmailConfig))
-                .Append(this.MakeTabItem<FrontEndTextConfigInfo>(InternationalString.T("Frontend texts", "Frontent-Texte"), this.FrontEndTextConfig))
-                .Append(this.MakeTabItem<PaymentConfigInfo>(ACL.MUI.T.Payment, this.PaymentConfig))
-                .Append(this.MakeTabItem<ICalConfigInfo>("ICalendar", this.ICalConfig))
-                .Append(this.MakeTabItem<CommentConfig>(InternationalString.T("Comments", "Kommentare"), this.CommentConfig))
-                .Append(this.MakeTabItem<EventConfigInfo>("Events", this.EventConfig))
+                .Append(this.MakeTabItem<SelfSchedulingConfigInfo>(ConfigArea.SelfScheduling, Translation.SelfScheduling, this.SelfSchedulingConfig))
+                .Append(this.MakeTabItem<UiConfigInfo>(ConfigArea.UiBackend, "UI-Backend", this.UiConfig))
+                .Append(this.MakeTabItem<UIFrontendConfigInfo>(ConfigArea.UiFrontend, "UI-Frontend", this.UiFrontendConfig))
+                .Append(this.MakeTabItem<EmailConfigInfo>(ConfigArea.Email, "Email", this.EmailConfig))
+                .Append(this.MakeTabItem<FrontEndTextConfigInfo>(ConfigArea.FrontEndText, InternationalString.T("Frontend texts", "Frontent-Texte"), this.FrontEndTextConfig))
+                .Append(this.MakeTabItem<PaymentConfigInfo>(ConfigArea.Payment, ACL.MUI.T.Payment, this.PaymentConfig))
+                .Append(this.MakeTabItem<ICalConfigInfo>(ConfigArea.ICal, "ICalendar", this.ICalConfig))
+                .Append(this.MakeTabItem<CommentConfig>(ConfigArea.Comment, InternationalString.T("Comments", "Kommentare"), this.CommentConfig))
+                .Append(this.MakeTabItem<EventConfigInfo>(ConfigArea.Event, "Events", this.EventConfig))
                 .ToArray();
             }
 
@@ -83,8 +106,8 @@
         /// The form's Render and ChangeCount are passed as delegates, so the tab reads the change
         /// count live. The onshow callback switches the toolbar buttons to this form.
         /// </summary>
-        private TabItem MakeTabItem<T>(string caption, ConfigForm<T> form, bool isDefault = false)
-            where T : IConfigInfo => new(caption, form.Render, () => form.ChangeCount, isDefault: isDefault, onshow: () => this.CurrentButtons = form.RenderButtons);
+        private TabItem MakeTabItem<T>(ConfigArea area, string caption, ConfigForm<T> form)
+            where T : IConfigInfo => new(caption, form.Render, () => form.ChangeCount, isDefault: area == this.InitialArea, onshow: () => this.CurrentButtons = form.RenderButtons);
 
         public VNode Render() => TabComponent.Use(this, this.TabItems.Value);
 
